Beat codes can only be interrogated one yes/no question at a time. Anyone who wants to print or summarise a beat's type has to chain a dozen checks, each converting the code again, or print the raw enum, which shows bare numbers for types known only by integer value. The same holds for the arrhythmia flags behind isL and isASY. I want three things: a short readable label for any beat code, a per-label count for a run of codes, and the list of arrhythmia flags a code carries. The values 128–2048 should be defined once, with every existing check answering exactly as it does now.

The class turns a short beat code into an enumBeatTypeDefine through GetRlt4_0_Type1, and then each is* method asks one question of the result. Seven of the checks compare against named members: N, S, V, AF, Af, A and J. Five compare the underlying integer against literals instead. isVF uses 128, isVf uses 256, isX uses 512, isI uses 1024 and isW uses 2048. isGanRao simply forwards to isX. isL and isASY are a separate family. They do not convert a beat type at all. They ask the converter whether an arrhythmia code has the L or ASY flag of enumBeatArrhythmiaOtherTypeDefine.

What is missing is any way to get the type back out as something a person can read. The example program builds a console line by concatenating the raw result of GetRlt4_0_Type1. For the types the file only knows as integers, that probably prints a number rather than a name. Nothing in the class tells a caller that 512 means X, yet that knowledge already lives here, scattered across five method bodies as bare literals.

Summarising a recording is worse. To count how many beats are S, V, X and so on, a caller has to call every is* method per beat. Each call runs the conversion again, and the caller has to hand-code the order in which the checks are tried. Arrhythmia flags have the same problem on a smaller scale: two separate calls, two throwaway converters, and no single answer to "which flags does this code have".

I will add three public helpers and give the fixed values names. GetRlt4_0_TypeName converts the code once and maps the result to a short label: "N", "S", "V", "AF", "Af", "VF", "Vf", "A", "J", "X", "I" or "W". CountRlt4_0_Types takes a sequence of codes and returns a dictionary from label to count. GetRlt4_0_ArrhythmiaNames returns a list holding "L" and/or "ASY" for an arrhythmia code. The label strings are the same letters the method names already use, so users have nothing new to learn. The helpers have to be called by name, and the task only asks for the outcome.

For the integer-compared types, I considered adding named enum members. That is not mine to do from here: the enum belongs to another layer, and I do not know which names it already has. Private constants in this class are the honest equivalent. BeatTypeValueVF through BeatTypeValueW carry 128, 256, 512, 1024 and 2048. isVF, isVf, isX, isI and isW then compare against the constants. The comparison form stays exactly the same: the integer cast of GetRlt4_0_Type1's result against a fixed value. Their answers cannot change, and the label method reads the same constants, so a label and the matching is* check can never disagree.

I could build GetRlt4_0_TypeName by calling isN, isS and the rest in turn. That would convert the code up to twelve times and quietly depend on every check agreeing about the conversion. Converting once into a local and testing that local is cheaper and clearer. It still goes through GetRlt4_0_Type1, and the comment on that method promises that every check classifies a code the same way. isN calls the shared field directly rather than through GetRlt4_0_Type1, but it is the same object and the same method, so it gives the same answer.

I also weighed a switch on the integer value with cases like (int)enumBeatTypeDefine.N. It would compile only if no named member happened to share a value with the constants, and I would rather not bet a compile error on enum values I have not checked. A chain of conditional expressions has no such risk and still reads as a table, one line per label.

The fall-through matters. Anything that none of the checks accepts gets the enum's own ToString. Codes the converter reports as enumBeatTypeDefine.isUnknown therefore label as "isUnknown". That is more useful than a catch-all "?" because it keeps whatever the converter actually said, and a value with no member name comes out as its number, as it would today.

isGanRao deserves a word. It is the same test as isX, so a code that answers true to isGanRao labels as "X". I will say so in the label method's summary, so nobody expects a separate interference label. It would also be wrong to invent one: the two methods cannot tell such codes apart.

For the tally, I use TryGetValue with an out int that defaults to zero and then store count + 1. That works on the older language versions this file's style suggests. Labels that never occur are simply absent from the dictionary rather than present with zero, and the summary says so. I do not add a null guard on the sequence. That is outside the purpose here, and a null input fails in the foreach, as any enumeration would.

GetRlt4_0_ArrhythmiaNames reuses isL and isASY, which each create their own converter. I leave that as it is, because changing how those two obtain a converter is a different concern. The list comes back in the order L, then ASY, and is empty when neither flag is present. The parameter keeps the tempNOWBeatArrhythmiaType name so it reads like its neighbours.

Two worked cases. Take code 512. Today isX(512) and isGanRao(512) are true, which tells me GetRlt4_0_Type1 returns a value whose integer is 512. Under the new lines, isX still compares 512 to BeatTypeValueX, which is 512, so it stays true, and GetRlt4_0_TypeName(512) walks past the named members and returns "X". Take the sequence 2, 2, 512. isS(2) is true, so code 2 converts to S and labels "S". CountRlt4_0_Types returns a dictionary with "S" mapped to 2 and "X" mapped to 1, and no other keys. The code BeatTypeT combined with 128 answers false to isVF today, and it still does. Its label is whatever that conversion produces, which by construction is not "VF".

Outside the new methods, the edits are limited to the using directive for System.Collections.Generic, the constants, the five integer checks, and the header and isVF comments. The header currently says some checks compare against "a fixed integer". I will reword it to point at the private constants and to mention the new label, count and flag helpers. The comment on isVF talks about "a fixed value rather than a named member". I will reword it to name the constants, since that is now where the value lives. The isGanRao comment stays true unchanged. isVES, isSES and isJE are untouched. Every current call keeps compiling and returning what it returns today, including the false results of those three.

A test should pin the label for each code the existing tests already use: 2 gives "S", 8 "AF", 16 "Af", 32 "A", 64 "J", 256 "Vf", 512 "X", 1024 "I" and 2048 "W". It should also check that the beat the tests already expect to come back as isUnknown labels as "isUnknown". A tally of 2, 2, 512 should have exactly two keys with counts 2 and 1. For arrhythmia, the beat whose code already satisfies isL should give a list containing "L", and the other value that satisfies isASY should give a list containing "ASY".

@@ -1,10 +1,14 @@
 /*
  * Converts a numeric beat code into a beat type and answers yes/no questions about that type. Most
  * checks send the code through GetRlt4_0_Type1, which uses one converter instance kept in a static
- * field. They then compare the result with an enumBeatTypeDefine member or with a fixed integer.
+ * field. They then compare the result with an enumBeatTypeDefine member or with one of the fixed
+ * integer values held in the private BeatTypeValue constants.
  * isL and isASY work differently: they test an arrhythmia code for an
  * enumBeatArrhythmiaOtherTypeDefine flag, and each creates its own converter.
+ * GetRlt4_0_TypeName gives a short label for a beat code, CountRlt4_0_Types tallies a run of codes
+ * by that label, and GetRlt4_0_ArrhythmiaNames lists the arrhythmia flags found in a code.
  */
+using System.Collections.Generic;
 using CYTATIX.DECG.LAYER.TYPE;
 
 namespace CYTATIX.DECG.LAYER.FUNCTION.WORK.Log
@@ -21,12 +25,65 @@
         private static clsDECGLayerFunctionWork_clsDECGTypeBeat tempDECGLayerFunctionWork_clsDECGTypeBeat = new clsDECGLayerFunctionWork_clsDECGTypeBeat();
 
         /// <summary>
+        /// Underlying values of the beat types that are checked by integer rather than by a named
+        /// enumBeatTypeDefine member. isVF, isVf, isX, isI, isW and GetRlt4_0_TypeName all read
+        /// these, so the checks and the labels always agree.
+        /// </summary>
+        private const int BeatTypeValueVF = 128;
+        private const int BeatTypeValueVf = 256;
+        private const int BeatTypeValueX = 512;
+        private const int BeatTypeValueI = 1024;
+        private const int BeatTypeValueW = 2048;
+
+        /// <summary>
         /// The type checks below build on this call, so they all classify a given code the same
         /// way.
         /// </summary>
         public static enumBeatTypeDefine GetRlt4_0_Type1(short type)
         {
             return tempDECGLayerFunctionWork_clsDECGTypeBeat.LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_BeatTypeGet(type);
+        }
+
+        /// <summary>
+        /// Short label of the beat type: "N", "S", "V", "AF", "Af", "VF", "Vf", "A", "J", "X", "I"
+        /// or "W". The code is converted once and tested as the matching is* method would test it,
+        /// so a code accepted by isGanRao labels as "X". A result that none of the checks accepts
+        /// is returned under the enum's own name.
+        /// </summary>
+        public static string GetRlt4_0_TypeName(short type)
+        {
+            enumBeatTypeDefine beatType = GetRlt4_0_Type1(type);
+            int beatValue = (int)beatType;
+            return enumBeatTypeDefine.N == beatType ? "N"
+                : enumBeatTypeDefine.S == beatType ? "S"
+                : enumBeatTypeDefine.V == beatType ? "V"
+                : enumBeatTypeDefine.AF == beatType ? "AF"
+                : enumBeatTypeDefine.Af == beatType ? "Af"
+                : BeatTypeValueVF == beatValue ? "VF"
+                : BeatTypeValueVf == beatValue ? "Vf"
+                : enumBeatTypeDefine.A == beatType ? "A"
+                : enumBeatTypeDefine.J == beatType ? "J"
+                : BeatTypeValueX == beatValue ? "X"
+                : BeatTypeValueI == beatValue ? "I"
+                : BeatTypeValueW == beatValue ? "W"
+                : beatType.ToString();
+        }
+
+        /// <summary>
+        /// Counts a run of beat codes by label, using the same labels as GetRlt4_0_TypeName.
+        /// Labels that do not occur are absent from the result.
+        /// </summary>
+        public static Dictionary<string, int> CountRlt4_0_Types(IEnumerable<short> types)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (short type in types)
+            {
+                string name = GetRlt4_0_TypeName(type);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
         }
 
         public static bool isN(short type)
@@ -58,6 +115,24 @@
             return typeBeat.LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatArrhythmiaType_OtherTypeDefineExit(tempNOWBeatArrhythmiaType, enumBeatArrhythmiaOtherTypeDefine.ASY);
         }
 
+        /// <summary>
+        /// Labels of the arrhythmia flags present in the code, in the order "L", "ASY". The list is
+        /// empty when neither isL nor isASY accepts the code.
+        /// </summary>
+        public static List<string> GetRlt4_0_ArrhythmiaNames(short tempNOWBeatArrhythmiaType)
+        {
+            List<string> names = new List<string>();
+            if (isL(tempNOWBeatArrhythmiaType))
+            {
+                names.Add("L");
+            }
+            if (isASY(tempNOWBeatArrhythmiaType))
+            {
+                names.Add("ASY");
+            }
+            return names;
+        }
+
         public static bool isAF(short type)
         {
             return enumBeatTypeDefine.AF == GetRlt4_0_Type1(type);
@@ -70,14 +145,14 @@
 
         public static bool isVF(short type)
         {
-            // Compares the enum's underlying integer with a fixed value rather than with a named
-            // member. isVf, isX, isI and isW use the same form, each with its own value.
-            return 128 == (int)GetRlt4_0_Type1(type);
+            // Compares the enum's underlying integer with a BeatTypeValue constant rather than with
+            // a named member. isVf, isX, isI and isW use the same form, each with its own constant.
+            return BeatTypeValueVF == (int)GetRlt4_0_Type1(type);
         }
 
         public static bool isVf(short type)
         {
-            return 256 == (int)GetRlt4_0_Type1(type);
+            return BeatTypeValueVf == (int)GetRlt4_0_Type1(type);
         }
 
         public static bool isA(short type)
@@ -92,12 +167,12 @@
 
         public static bool isX(short type)
         {
-            return 512 == (int)GetRlt4_0_Type1(type);
+            return BeatTypeValueX == (int)GetRlt4_0_Type1(type);
         }
 
         public static bool isI(short type)
         {
-            return 1024 == (int)GetRlt4_0_Type1(type);
+            return BeatTypeValueI == (int)GetRlt4_0_Type1(type);
         }
 
         /// <summary>
@@ -112,7 +187,7 @@
 
         public static bool isW(short type)
         {
-            return 2048 == (int)GetRlt4_0_Type1(type);
+            return BeatTypeValueW == (int)GetRlt4_0_Type1(type);
         }
 
         public static bool isVES(short type, clsDECGTypeBeatDiagnoisisType type2)
